Entries added to the current account by description alone are always dated at the moment the integration runs, so movements that belong to an earlier day end up on the wrong date. Callers of AddCCDescricao should be able to state the date of an entry, with different dates kept as separate entries. Calls that give no date must behave exactly as they do today.

AddCCDescricao takes a plan, a value, a description and an entity name. When no matching entry exists, it builds a Conta dated with Sige3AppBase.Now. Conta already has a settable Data, but the add call offers no way to fill it with anything else. The lookup makes this worse for anyone who wants real dates: it compares only Plano, Descricao and NomeEntidade, so setting Data afterwards would not stop a later addition for another day from being summed into the same entry.

I add a form of AddCCDescricao that takes an optional date, and the existing four-argument form delegates to it with null. That keeps the present signature for the callers I know of, Documento and Integracao, which pass four arguments. Whether their own wrappers should accept a date is a separate decision; they probably need a parameter of their own before an integration can use this end to end.

The date has to join the merge key, but only when it was supplied. Comparing Data for every entry would break undated additions, because each reads the clock at a slightly different moment and they would stop merging. Letting an undated addition match any date is no better: it would put a value meant for now into an entry deliberately placed in the past. So Conta remembers, in DataFixa, whether its date was chosen by the caller. Undated additions match only entries without a chosen date, and dated ones match only entries with the same chosen Data. I compare the full DateTime rather than the calendar day, since merging 10:00 with 15:00 would silently discard one of the times given. A caller that wants one entry per day can pass a date without a time.

Take the same plan, the description "Transf" and an empty entity name, with 10 belonging to 31 January and 5 to 1 February, processed on 3 February. Today there is one entry of 15 dated 3 February. With the dates supplied there are two, 10 on 31 January and 5 on 1 February, and a further -4 for 31 January brings the first to 6. Without dates, 10 followed by -4 still gives a single entry of 6, dated when the first was added.

A null plan still returns before anything is looked up or added. The opening comment describes the merge key, so it has to mention the date as well. A test should pin down that undated additions keep merging even when the clock moves between them, that equal supplied dates merge while different ones do not, and that an undated addition never lands in a dated entry or the reverse, even when the supplied date happens to equal the current time.

@@ -2,7 +2,8 @@
  * Gathers current-account entries during an integration and saves them in one pass. Conta holds
  * one entry, either tied to a document or carrying its own description, date and entity name.
  * Contas merges repeated additions by summing their values, keyed on plan and document, or on
- * plan, description and entity name, so each key keeps a single entry. Save writes the entries in
+ * plan, description and entity name, plus the date when the caller supplies one, so each key keeps
+ * a single entry. Save writes the entries in
  * list order and returns the first failure without attempting the rest.
  */
 using System;
@@ -73,6 +74,17 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        private bool _datafixa;
+        /// <summary>
+        /// True when Data was supplied by the caller instead of being taken from the clock.
+        /// </summary>
+        internal bool DataFixa
+        {
+            get { return _datafixa; }
+            set { _datafixa = value; }
+        }
+
         public String Descricao
         {
             get { return _descricao; }
@@ -122,21 +134,37 @@
 
         internal void AddCCDescricao(Plano plano, decimal valor, string descricao, String nomeentidade)
         {
+            AddCCDescricao(plano, valor, descricao, nomeentidade, null);
+        }
+
+        /// <summary>
+        /// A null data dates the entry with the current time. A supplied data is kept on the entry
+        /// and becomes part of the key, so different dates stay in separate entries.
+        /// </summary>
+        internal void AddCCDescricao(Plano plano, decimal valor, string descricao, String nomeentidade, DateTime? data)
+        {
             if (plano == null)
                 return;
 
-            // Matches on plan, description and entity name only; the value is not part of the key.
-            int i = IndexOf(plano, descricao, valor, nomeentidade);
+            // Matches on plan, description, entity name and supplied date; the value is not part
+            // of the key.
+            int i = IndexOf(plano, descricao, valor, nomeentidade, data);
             if (i == -1)
-                base.Add(new Conta(plano, null, valor, descricao, Sige3AppBase.Now, nomeentidade));
+            {
+                Conta conta = new Conta(plano, null, valor, descricao, data ?? Sige3AppBase.Now, nomeentidade);
+                conta.DataFixa = data.HasValue;
+                base.Add(conta);
+            }
             else
                 base[i].Valor += valor;
         }
 
-        private int IndexOf(Plano plano, String descricao, decimal valor, String nomeentidade)
-        {
+        private int IndexOf(Plano plano, String descricao, decimal valor, String nomeentidade, DateTime? data)
+        {
+            // Entries dated by the clock and entries with a supplied date never match each other.
             for (int i = 0; i < this.Count; i++)
-                if (base[i].Plano.Equals(plano) && base[i].Descricao == descricao && base[i].NomeEntidade == nomeentidade)
+                if (base[i].Plano.Equals(plano) && base[i].Descricao == descricao && base[i].NomeEntidade == nomeentidade
+                    && base[i].DataFixa == data.HasValue && (!data.HasValue || base[i].Data == data.Value))
                     return i;
             return -1;
         }
